When something throws while the main layout is being rendered, the error is reported, but the render ends with a half-built tree: the outer content div is never closed, and the routed page is missing if the failure came before it. One failing piece of navigation or session header can therefore take the whole page down with it. After such a failure the layout should still produce a complete, well-formed page that keeps the message box, the modal dialog and, unless it caused the failure itself, the routed page. The error must still be reported, and normal rendering must not change.

The layout builds its tree in one long try block. It writes the MessageBox and ModalDialogFrame components first, opens the outer div as sequence 6 and captures it into PageContentDIV. It then goes through the session-dependent parts, writes mainlayout_BodyDIV with the routed Body, and closes the outer div at the very end. The catch hands the exception to ULayoutComponentBase.ProcessRenderingError and does nothing else. The comment there even admits that a render can end with a partly built tree.

That admission is the bug. A RenderTreeBuilder keeps whatever it was given before the exception, and each OpenElement needs its CloseElement. Once anything throws after sequence 6, the outer div stays open, along with any inner element that was open at that moment. The catch swallows the exception, so the framework is handed this malformed tree as if the render had succeeded. Depending on the framework version, the renderer either rejects the unclosed frame with a second error that hides the first, or works from frames whose subtree lengths were never filled in. Neither is a usable page.

Take a concrete case: reading Session.IsOpen throws just after the outer div is opened. Under the present code the builder holds the two components, the markup between them, an open div and its reference capture. Nothing with sequence 70 or above exists, so the routed page is gone although it had no part in the failure. With the new code the error is reported, the builder is emptied, and it then receives frames 0 to 7, the body div with its Body, and both closing calls. The user loses the navigation for that render but keeps the page.

The second case is Body itself throwing while its fragment is written. Today that leaves both the outer div and mainlayout_BodyDIV open, plus whatever the fragment had opened. If the fallback simply wrote Body again, it would most likely throw again, this time from inside the catch with nothing around it. So I keep a local flag, bodyStarted, which becomes true immediately before the body is written. Only the body and the last close follow that point, so a failure with the flag set is the body's fault, and the fallback then writes an empty body div.

The repair starts with builder.Clear(). It is a public method of RenderTreeBuilder that drops all frames and forgets which elements are open. I prefer it to closing the open elements by hand, because the catch cannot know how deep the failure happened, and one CloseElement too many or too few is just as wrong. Clearing is safe here because the method fills the layout's own builder from the first frame, so nothing written by anyone else should be lost.

Another way is to read every risky value into locals before opening the first element. That would only protect against the reads I can think of now, and would not help when the body fragment throws. A separate try around each section has the same weakness as the current catch: the elements opened inside that section would still have to be balanced. One fallback at the end covers every failure point with one rule.

The fallback must reuse the same sequence numbers as the normal path. Blazor matches frames between renders by sequence, so if the previous render was good, the message box at 0, the dialog frame at 3, the outer div at 6 and the body div at 70 all match their predecessors. The components are then kept rather than disposed and recreated, and the routed page should keep its state. Writing those frames twice with hand-copied numbers would invite drift, so both paths share them: OpenShell writes the two components and opens the outer div, and RenderBodyDIV writes the body div around the fragment it is given.

OpenShell deliberately leaves the div open, which is slightly unusual for a helper, so its name and its summary both say so. In the normal path the closing call stays where it is today, as the last step of the try block. In RenderFallback the matching call comes right after the body div. The markup strings between the components move along unchanged, so a successful render writes the same frames in the same order with the same numbers as before.

Order inside the catch matters as well. I keep the report first and rebuild afterwards. If the rebuild ever failed, the original exception would already have been handed over, and the arguments to ProcessRenderingError stay exactly as they are. Reporting probably goes through the message box in some situations, which is one more reason for the fallback to keep that component in the tree: dropping it would remove the very place where the error could appear.

The fallback leaves out the navigation and the session header entirely. Trying to save parts of them would mean running the code that has just failed. The next render attempts the full layout again, because nothing about the failure is stored in the instance, so a passing problem heals itself. A permanent one is reported on every render, as it is today. What a user notices is a page without its links in place of a broken one.

Two comments need care. The summary on PageContentDIV says the capture happens in BuildRenderTree, which stops being true once OpenShell holds it, so it has to name the new place. The catch comment about a partly built tree becomes false and goes. The description at the top of the file should also mention what happens on a failed build, since that is now part of what the layout promises.

A test should pin three things. A normal render yields the same frames as before. A failure before the body yields a tree with both dialog components, a closed outer div and the body content, with the error reported once. A Body fragment that throws yields the same shell with an empty mainlayout_BodyDIV, and no exception leaves BuildRenderTree. Rendering successfully, then failing, then succeeding again would also show that the routed component instance survives the failure.

@@ -6,7 +6,8 @@
  * re-render through Update. Without an open session it shows floating links between the home and
  * authorization pages. With a session it shows a header with the user's login, initials, admin
  * flag and login time, a log-off button and one cross-link. On_Load passes the captured content
- * div to UBrivomex.
+ * div to UBrivomex. When building the tree fails, the error is reported and a reduced layout
+ * (message box, modal dialog and body, without navigation or session header) is rendered.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -36,7 +37,7 @@
 
       #region Properties
          /// <summary>
-         /// Filled by the element reference capture in BuildRenderTree, so it holds a default
+         /// Filled by the element reference capture in OpenShell, so it holds a default
          /// reference until the outer div has been rendered.
          /// </summary>
          protected ElementReference PageContentDIV;
@@ -156,25 +157,17 @@
          /// <summary>
          /// Each render position has its own fixed sequence number so Blazor's diff can match
          /// frames between renders; the session and no-session branches use separate number ranges.
+         /// If building fails, RenderFallback replaces the partly built tree with a complete one.
          /// </summary>
          protected override void BuildRenderTree(RenderTreeBuilder builder)
          {
+            bool bodyStarted = false;
+
             try
             {
-               builder.OpenComponent<MessageBox>(0);
-               builder.AddComponentReferenceCapture(1, reference => { MessageBoxInstance = (MessageBox)reference; });
-               builder.CloseComponent();
-               builder.AddMarkupContent(2, "\r\n");
-
-               builder.OpenComponent<ModalDialogFrame>(3);
-               builder.AddComponentReferenceCapture(4, reference => { ModalDialogInstance = (ModalDialogFrame)reference; });
-               builder.CloseComponent();
-               builder.AddMarkupContent(5, "\r\n\r\n");
-
-               // This outer div wraps everything below, including the body, and is closed as the
-               // last step of the try block.
-               builder.OpenElement(6, "div");
-               builder.AddElementReferenceCapture(7, reference => { PageContentDIV = reference; });
+               // The outer div opened here wraps everything below, including the body, and is closed
+               // as the last step of the try block.
+               OpenShell(builder);
 
                if (!Session.IsOpen)
                {
@@ -284,21 +277,64 @@
                   builder.CloseElement();
                }
 
-               builder.OpenElement(70, "div");
-               builder.AddAttribute(71, "id", "mainlayout_BodyDIV");
-               // The routed page content is rendered inside its own div below the navigation or
-               // session header.
-               builder.AddContent(72, Body);
+               // Once this flag is set, a failure can only come from the body itself, and the
+               // fallback must not try to render it again.
+               bodyStarted = true;
+               RenderBodyDIV(builder, Body);
+
                builder.CloseElement();
-
-               builder.CloseElement();
             }
             catch (Exception ex)
             {
-               // Any exception during building is handed over here and not rethrown, so a render
-               // can end with a partly built tree.
+               // Any exception during building is handed over here and not rethrown. It is reported
+               // before the tree is rebuilt, so it cannot get lost in the fallback.
                ULayoutComponentBase.ProcessRenderingError(GetType(), ex, false);
-            }
+               RenderFallback(builder, !bodyStarted);
+            }
+         }
+
+         /// <summary>
+         /// Renders the message box and the modal dialog, then opens the outer page-content div. The
+         /// div is left open; the caller has to close it.
+         /// </summary>
+         void OpenShell(RenderTreeBuilder builder)
+         {
+            builder.OpenComponent<MessageBox>(0);
+            builder.AddComponentReferenceCapture(1, reference => { MessageBoxInstance = (MessageBox)reference; });
+            builder.CloseComponent();
+            builder.AddMarkupContent(2, "\r\n");
+
+            builder.OpenComponent<ModalDialogFrame>(3);
+            builder.AddComponentReferenceCapture(4, reference => { ModalDialogInstance = (ModalDialogFrame)reference; });
+            builder.CloseComponent();
+            builder.AddMarkupContent(5, "\r\n\r\n");
+
+            builder.OpenElement(6, "div");
+            builder.AddElementReferenceCapture(7, reference => { PageContentDIV = reference; });
+         }
+
+         /// <summary>
+         /// Renders the routed page content inside its own div; null content leaves the div empty.
+         /// </summary>
+         void RenderBodyDIV(RenderTreeBuilder builder, RenderFragment content)
+         {
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "id", "mainlayout_BodyDIV");
+            builder.AddContent(72, content);
+            builder.CloseElement();
+         }
+
+         /// <summary>
+         /// Discards a partly built tree and renders the layout without navigation and session
+         /// header. The sequence numbers are those of the full layout, so the diff keeps the message
+         /// box, the modal dialog and the routed page alive.
+         /// </summary>
+         void RenderFallback(RenderTreeBuilder builder, bool withBody)
+         {
+            builder.Clear();
+            OpenShell(builder);
+            RenderBodyDIV(builder, withBody ? Body : null);
+            builder.CloseElement();
          }
       #endregion
 
